A saved refill can take lives away from the player. If the device clock is set back between saving and returning, or the refill interval has become shorter than the saved countdown, the restored count comes out lower than the saved one and can even drop below zero. Restoring must never lower the saved count, and a clock set back should count as no time passed. Time away and time in play should refill lives by the same rules, with seconds left over after one life counting towards the next and a finished refill leaving the countdown at zero. Saved data keeps its format.

The refill is computed in two unrelated ways today. In play, Update takes Time.deltaTime off _timerTime and calls AddLive once the value is zero or less. On restore, a separate piece of arithmetic adds up everything that was still outstanding, subtracts the seconds since the save, divides by RecreateLiveTimeInSeconds and derives Lives, livesNeedRepair and _timerTime from the rounded quotient. The two agree in the ordinary case, but the second one rests on assumptions that nothing enforces.

The first assumption is that the elapsed seconds are never negative. They are the current _serverTime minus the saved "date", and both probably come from the device clock, which a player or the system can move back. A negative difference makes the outstanding time grow instead of shrink, and the quotient can then exceed the number of lives that were pending. Since Lives is set to lives + livesNeedRepair - livesToCome, every unit of that excess is a life taken from the player.

Take 2 saved lives, 3 pending, a timer of 600, an interval of 1800, and a clock that now reads 3600 seconds before the save. The present lines get 600 + 2 * 1800 = 4200, and subtracting -3600 makes it 7800. Divided by 1800 and rounded up, that is 5, so Lives becomes 0 with 5 pending. With the clock three hours back the total is 15000, the quotient rounds up to 9, and Lives becomes -4.

The second assumption is that the saved timer is no longer than the current interval. RecreateLiveTimeInSeconds is a public field, so it can differ between two runs. With a saved timer of 1700, 3 pending, 2 lives and an interval that is now 900, and no time elapsed at all, the total is 3500. That divided by 900 rounds up to 4, and the player comes back to 1 life and 4 pending. Nothing is wrong with the clock there; the division just cannot represent a first countdown longer than the others.

I could clamp livesToCome to livesNeedRepair and leave the rest alone. That stops the loss of lives, but the countdown is computed from the same quotient, so it needs its own correction: in the clock example, a clamp to 3 leaves 7800 - 3600 = 4200 seconds on the next life. Patching each output of the formula separately keeps two sets of rules alive, and they can drift apart again.

Instead I want a single routine that spends a number of seconds on the running countdown, and I want both paths to use it. Restoring then means putting Lives and _timerTime back exactly as they were saved, with livesNeedRepair already loaded, and spending the time away on that state. No expression in the restore can lower the count any more, because the only thing that happens to it after loading is AddLive. This also covers the shortened interval without a special case.

The routine, SpendRefillTime, subtracts the seconds and then loops while the timer is running and the countdown is at or below zero. Each pass remembers how far past zero the countdown went, calls AddLive, and takes that remainder off the new countdown if one was started. AddLive stays the one that decides whether another countdown begins; the existing comment in Update says it resets _timerTime or stops the timer, and I rely on that. The loop ends because each pass should use up a pending life until AddLive clears needTimer, which is worth confirming in its body.

The ordinary case must come out the same. With 2 lives, 3 pending, a timer of 600, an interval of 1800 and 3000 seconds away, the present lines get 4200 - 3000 = 1200, so one life is still to come, Lives is 4 and the countdown is 1200. Under the new lines the countdown goes to -2400, a life arrives and the next countdown starts at 1800 - 2400 = -600, another arrives and it becomes 1200. That is again 4 lives, 1 pending and 1200 seconds, assuming AddLive restarts at the full interval.

The two failing examples then behave. With the clock moved back, the elapsed time is taken as zero, so the player returns to 2 lives, 3 pending and 600 seconds, precisely what was saved. With the shortened interval the player keeps 2 lives and 3 pending, and the saved 1700 seconds run on. The time until all lives are back is 1700 + 2 * 900 = 3500 seconds, the same total the old arithmetic starts from, so I see no reason to cut the saved countdown down to the new interval.

The elapsed time gets its own small helper, SecondsSinceLastSave. It returns zero when either _IsOnline or the saved online flag is false, which matches the present offline branch where the countdown simply resumes. It also floors the difference at zero. This lets the online and offline branches collapse into one sequence, since the offline case is just a restore with nothing to spend. I keep assigning dt, which now also holds zero in those cases.

In Update the routine replaces both the subtraction and the later check. One small visible effect follows from the order: today _timerText is formatted before AddLive runs, so the frame in which a life arrives shows "00:00" even when another is pending. Now the text is formatted afterwards and shows the next countdown at once. The present code also drops the overshoot: 0.01 seconds left and a frame of 0.04 would lose 0.03, whereas now it comes off the next countdown.

When the last life arrives there is no next countdown, so I set _timerTime to zero instead of leaving a remainder. After a long absence that remainder could be many hours below zero, and it would then be available to be saved as the timer. Zero also keeps the text for that final frame at "00:00", because needTimer was true when the frame's branch was entered and the formatting still runs.

For the rest of the program the surface stays put. The daily bonus and message code call AddLive directly, and I leave its signature and behaviour alone. The level pointer checks Lives > 0, so a wrongly restored zero or negative count probably sends a player who had lives to the no-lives window. The public fields keep their names, and the save keys being read are the same ones with the same meaning, so existing saves load without conversion.

A test should pin down the clock examples at one and three hours back, the shortened interval, and the 3000 second absence as a regression check. It should also cover the exact boundary, such as a timer of 600 with 2 pending and 600 seconds away, where one life returns and a full 1800 remains under both the old formula and the loop. Finally, an absence longer than the whole refill should give back every pending life, stop the timer and leave _timerTime at zero, and a save without a valid time should restore its saved count and countdown untouched.

@@ -3,8 +3,10 @@
  * across pauses and restarts. The state lives in Lives, livesNeedRepair (lives still to come back)
  * and _timerTime (seconds until the next one); SaveLivesData writes them to SavesManager with the
  * current Unix time on pause, quit or losing a life. On start and on resume, AfterCheckConnection
- * reads them back and takes the elapsed seconds off the countdown. Update runs the countdown only
- * after _preloadIsCompleted is set, and AddLive moves it to the next pending life.
+ * reads them back and spends the elapsed seconds on the countdown; a clock moved back counts as no
+ * time passed. Update spends each frame's time the same way, but only after _preloadIsCompleted is
+ * set. SpendRefillTime is the one place where passing time turns into lives, and AddLive moves the
+ * countdown to the next pending life.
  */
 using System.Collections;
 using SimpleJSON;
@@ -114,49 +116,13 @@
                     // The timer is written with the invariant culture; replacing commas with dots
                     // also reads values written with a comma as the decimal separator.
                     var time = double.Parse(SavesManager.SelectParameter("timer").Replace(',', '.'), CultureInfo.InvariantCulture);
-                    //если сейчас онлайн И раньше сохранилось - то восстанавливаем все параметры
-                    if (_IsOnline && onlineNow)
-                    {
-                        //получаем разницу дат и вычисляем время жизни
-                        var currentSecondstime = _serverTime;
-                        var lastSecondsTime = double.Parse(SavesManager.SelectParameter("date"));
-                        var seconds = currentSecondstime - lastSecondsTime;
-                        dt = seconds;
-                        // Total seconds that were left until every missing life was back, the saved timer
-                        // running for the first. For example, timer 600 with 2 lives pending gives 2400 s.
-                        var timeFromLastLife = time + (livesNeedRepair - 1) * RecreateLiveTimeInSeconds;
-                        // Subtracting the seconds since the last save gives what is still left of
-                        // the whole refill.
-                        var timerGamePlayTime = timeFromLastLife - seconds;
-                        if (timerGamePlayTime <= 0) //вдруг он был настолько долго
-                        {
-                            Lives = lives + livesNeedRepair;
-                            livesNeedRepair = 0;
-                            needTimer = false;
-                        }
-                        else //если нет, то рассчитываем
-                        {
-                            // The pending lives less those still to come (the next one included) came back.
-                            var livesToCome = (int)Math.Ceiling(timerGamePlayTime / RecreateLiveTimeInSeconds);
-                            // With 3 pending lives, 1800 s per life and 2000 s left, livesToCome
-                            // is 2, so one life comes back and the next countdown starts at 200 s.
-                            Lives = lives + livesNeedRepair - livesToCome;
-                            livesNeedRepair = livesToCome;
-                            // What remains for the next life becomes its countdown.
-                            _timerTime = timerGamePlayTime - (livesToCome - 1) * RecreateLiveTimeInSeconds;
-                            needTimer = true;
-                        }
-                    }
-                    else //если не онлайн - то восстанавливаем часть действий
-                    {
-
-                        // Without a valid time the elapsed seconds are unknown, so the saved
-                        // countdown simply resumes where it stopped.
-                        Lives = lives;
-                        _timerTime = time;
-                        needTimer = true;
-
-                    }
+                    // The state is put back exactly as it was saved; the time away is then spent on
+                    // it by the same rules as time in play, so the saved count can only grow.
+                    Lives = lives;
+                    _timerTime = time;
+                    needTimer = true;
+                    dt = SecondsSinceLastSave(onlineNow);
+                    SpendRefillTime(dt);
                 }
                 else
                 {
@@ -179,6 +145,17 @@
     }
 
     private double dt = 0;
+
+    // Seconds between the last save and now. Without a valid time at either moment the elapsed
+    // seconds are unknown and count as zero, so the saved countdown resumes where it stopped. A
+    // clock moved back since the save also gives zero instead of a negative time.
+    private double SecondsSinceLastSave(bool savedOnline)
+    {
+        if (!_IsOnline || !savedOnline)
+            return 0;
+        var lastSecondsTime = double.Parse(SavesManager.SelectParameter("date"));
+        return Math.Max(0, _serverTime - lastSecondsTime);
+    }
 
     //получаем время для вычислений
     private void GetDateTimeNow()
@@ -228,7 +205,9 @@
         if (needTimer) //если таймер запущен
         {
             //считаем время до следующей жизни
-            _timerTime -= Time.deltaTime;
+            // A life due in this frame is added here, so the text below already shows the next
+            // countdown.
+            SpendRefillTime(Time.deltaTime);
             // Formats the remaining time as mm:ss with zero padding; 125.7 s gives minuts 2,
             // seconds 5 and the text "02:05".
             minuts = (int)(_timerTime / 60);
@@ -246,15 +225,6 @@
             else
                 _timerText = "0" + minuts.ToString() + ":0" + seconds.ToString();
 
-
-            // One life is added each time the countdown reaches zero; AddLive resets _timerTime or
-            // stops the timer.
-            if (_timerTime <= 0) //если прошло время для создания одной жизни
-            {
-                AddLive();
-
-            }
-
             if (_livesLabelTime != null)
             {
                 _livesLabelTime.text = _timerText;
@@ -281,6 +251,27 @@
 
     private bool _livesCounterInCenter;
     public static LivesLabel LivesLableCounter;
+
+    /// <summary>
+    /// Takes the given seconds off the running countdown and adds every life that comes due in them.
+    /// Seconds left over after one life count towards the next. For example, timer 600 with 3 lives
+    /// pending, 1800 s per life and 3000 s passed gives two lives and a countdown of 1200 s.
+    /// </summary>
+    private void SpendRefillTime(double passedSeconds)
+    {
+        if (!needTimer)
+            return;
+
+        _timerTime -= passedSeconds;
+        while (needTimer && _timerTime <= 0)
+        {
+            var leftOver = -_timerTime;
+            // AddLive either starts the countdown of the next pending life or stops the timer.
+            AddLive();
+            // A finished refill has no next life to spend the rest on, so the countdown ends at zero.
+            _timerTime = needTimer ? _timerTime - leftOver : 0;
+        }
+    }
     
 
     /// <summary>
